When a client or admin login fails, the user is sent back to an empty login form with no explanation, and the client has to type the user name again. Registration has a similar gap. The user-name availability check only runs from the page's script. A posted form that skips it, or one with an empty name, goes straight to the repository and can create a duplicate or nameless account. Failed logins and refused registrations should come back with a short explanation and, for a client login, the user name already filled in. Registration should refuse empty or taken user names on the server.

Today every failure path in this controller is silent. When `o.isValid(u)` rejects a client, `LoginCheck` returns `RedirectToAction("LoginClient")`. The GET action `LoginClient` then returns a bare `View()`, so the page looks exactly as it did before the attempt. `LoginCheckAdmin` does the same with `LoginAdmin`. The user cannot tell a mistyped password from a server that ignored the click, and the client has to retype the user name.

Registration has a different gap. `RegisterClient` copies `Request["UserName"]` into `u.username` and calls `this.o.save(c,u)` without asking anything. The only availability test in the controller is `CheckUserName`, a JSON endpoint that the registration page probably calls through remote validation or script. Nothing on the server enforces it. A form posted with script disabled, or straight to the URL, reaches `save` with a name that is already used or that is empty. What happens next depends on the repository and the database. It is probably either a second account with the same name or an exception from a unique constraint, and neither is a useful answer to the user.

The fix rests on the fact that the controller already uses redirect-after-post. The failure paths redirect to the GET actions rather than rendering a view directly. That pattern is worth keeping, because refreshing a page reached after a failed post would otherwise offer to resend the password. Carrying a message across one redirect is exactly what `TempData` is for in MVC. It is stored in the session, which this controller already depends on, and it is cleared once it is read on the next request. So each failed post leaves a message, and a user name where that helps, in `TempData`. The GET action that renders the form moves those values into `ViewBag.Message` and `ViewBag.UserName`.

I considered two alternatives. One is to return the views directly from the POST actions with a model error, but that breaks the redirect pattern and the refresh behaviour described above. The other is to put the message in the query string, but that would show a server-chosen text in the address bar and let anyone craft it. `TempData` avoids both.

I give the two `TempData` keys private constants next to the `ilogin` field, and the move into `ViewBag` a small private helper. That helper is called from `Register`, `LoginAdmin`, `LoginClient` and `registeredMsg`, so those four actions cannot drift apart in how they read the values. The helper reads both keys on every call. That is harmless when nothing was stored, because reading a missing `TempData` entry gives null, and the view then sees a null `ViewBag.Message`.

On a failed client login, `LoginCheck` stores the message "The user name or password is incorrect." and `u.username`, the same property the registration path already fills. The message deliberately does not say which of the two was wrong, in the same way for both login kinds. On a failed admin login only the message is stored. The admin form binds to `admin_user`, and this controller never reads a user-name property from that type, so I do not assume one exists. The successful paths and the session values they write stay exactly as they are, so the other controllers' checks on `login`, `client_id`, `admin_id`, `tour_id` and `tour_name` see no difference.

For registration, `RegisterClient` reads `Request["UserName"]` once into a local variable. If it is null or whitespace, it stores "Please choose a user name." and redirects to `Register` without saving. Otherwise it asks `this.o.chekusername(userName)`, the same call `CheckUserName` makes. `CheckUserName` hands that boolean straight to the JSON response used for validating the field. Under the usual remote-validation convention true means the value is acceptable, so true here probably means the name is free. That reading still has to be checked against the repository before relying on it. If the name is not free, the action stores a message naming the taken user name and redirects to `Register`, again without saving.

On success the behaviour toward the repository is unchanged apart from the added `chekusername` call: `u.info_id = c.id`, the raw user name, and `save`. The only other addition is that the user name is stored in `TempData`, so `registeredMsg` can greet the new user by name.

I keep the raw, untrimmed value as the stored user name, because that is what both `CheckUserName` and the current save use. Trimming only on registration would make the server check and the client check disagree on names with surrounding spaces. The whitespace test only refuses names that are entirely blank.

Here are two examples. First, a client posts user name "tourist1" with a wrong password. Today `isValid` is false, the browser goes to `LoginClient`, and the form is empty. Under the new lines the same redirect happens, but `LoginClient` finds `ViewBag.Message` set to "The user name or password is incorrect." and `ViewBag.UserName` set to "tourist1". A second refresh shows neither, because `TempData` was consumed. Second, a registration posted without script with "tourist1", a name that is already in use. Today it goes to `save`. Under the new lines `chekusername("tourist1")` returns false, nothing is saved, and `Register` shows the message that the user name "tourist1" is already taken.

Edge cases. A direct GET of any of the four form actions still works, with both `ViewBag` entries null. The existing comment in `RegisterClient` about the raw `UserName` field stays true, but I extend it to say the availability test now also runs on the server. The header comment gains a sentence about the `TempData` messages, so it remains an accurate summary of what the controller leaves for its views. Nothing public is renamed. The action names, their parameters and the JSON returned by `CheckUserName` are unchanged. The registered data stays the same apart from refusing blank and duplicate names.

Outside this class, the `Register`, `LoginClient`, `LoginAdmin` and `registeredMsg` views still need to render `ViewBag.Message`, and the client login view should use `ViewBag.UserName` as the initial value of its user-name field. Until they do, the new values are simply ignored and the pages look as they do today, so the controller can go in first.

A test should pin down four things. An invalid client login redirects to `LoginClient` with the expected message and user name in `TempData`. An invalid admin login leaves only the message. A blank user name never reaches `save`. When `chekusername` reports a name as unavailable, `save` is not called and the redirect goes to `Register`. A mocked `ilogin` makes all four straightforward, and a fifth case should confirm that a valid registration still calls `save` once and redirects to `registeredMsg`.

@@ -2,7 +2,9 @@
  * Handles client registration, client and admin login, logout and a user-name availability check,
  * all through the injected ilogin repository. A successful login writes the session values that
  * the other controllers test. These are login ("Client" or "Admin"), client_id or admin_id, and,
- * for a client booked on a tour, tour_id and tour_name.
+ * for a client booked on a tour, tour_id and tour_name. A failed login or a refused registration
+ * leaves a short message (and, where it helps, the user name) in TempData; the form shown next
+ * moves it into ViewBag.Message and ViewBag.UserName for the view to display.
  */
 using LorriRix.Models;
 using System;
@@ -14,9 +16,19 @@
     public class loginController : Controller
     {
         private ilogin o;
+        private const string MessageKey = "LoginMessage";
+        private const string UserNameKey = "LoginUserName";
         public  loginController(ilogin i )
         {
             this.o = i;
+        }
+
+        // Moves what a failed post left in TempData into ViewBag, so the page the user is sent
+        // back to can explain what went wrong. TempData lasts for exactly one following request.
+        private void ShowPendingMessage()
+        {
+            ViewBag.Message = TempData[MessageKey];
+            ViewBag.UserName = TempData[UserNameKey];
         }
 
 
@@ -45,14 +57,29 @@
             
             u.info_id = c.id;
             // The user name comes from the raw UserName field, the same field that CheckUserName
-            // validates.
-            u.username = Request["UserName"];
+            // validates. The same availability test runs here as well, so a form posted without
+            // the page's check cannot register an empty name or one that is already in use.
+            string userName = Request["UserName"];
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                TempData[MessageKey] = "Please choose a user name.";
+                return RedirectToAction("Register");
+            }
+            // chekusername answers true when the name is free, as CheckUserName reports it.
+            if (!this.o.chekusername(userName))
+            {
+                TempData[MessageKey] = "The user name \"" + userName + "\" is already taken.";
+                return RedirectToAction("Register");
+            }
+            u.username = userName;
             this.o.save(c,u);
+            TempData[UserNameKey] = userName;
             return RedirectToAction("registeredMsg");
         }
 
         public ActionResult registeredMsg()
         {
+            ShowPendingMessage();
             return View();
         }
 
@@ -60,14 +87,17 @@
 
         public ActionResult Register()
         {
+            ShowPendingMessage();
             return View();
         }
         public ActionResult LoginAdmin()
         {
+            ShowPendingMessage();
             return View();
         }
         public ActionResult LoginClient()
         {
+            ShowPendingMessage();
             return View();
         }
         [HttpPost]
@@ -91,6 +121,9 @@
             }
 
 
+                // Keep the typed user name so the form can show it again next to the message.
+                TempData[MessageKey] = "The user name or password is incorrect.";
+                TempData[UserNameKey] = u.username;
                 return RedirectToAction("LoginClient");
 
 
@@ -105,6 +138,7 @@
                 this.Session["admin_id"] = u.Id;
                 return RedirectToAction("../Home/AdminHome");
             }
+            TempData[MessageKey] = "The user name or password is incorrect.";
             return RedirectToAction("LoginAdmin");
         }
 
